In the anonymous execute endpoint, the SharePoint actions whose input is passed through untouched are buried in one long condition of chained equality checks. This makes the list hard to read and easy to get wrong when adding an action. The exemptions should be declared once, in one readable place, and behave exactly as they do now.

Right now, the last branch of the SharePoint chain in ExecuteAnonymous rewrites the input as CommonSiteInfo for any action name that contains "Sp_". The exception is when the name equals one of five exempt names. Those names are written inline as five action.Equals calls joined by || and wrapped in a negation, all on one line. Reading that line means counting parentheses. Adding a sixth exempt action means extending the same line, which invites a misplaced parenthesis or a missing negation.

The condition is really a membership test, so I want to move the names into a static readonly HashSet<string> on the controller and make the branch test action.Contains("Sp_") && !set.Contains(action). I build the set with StringComparer.Ordinal because string.Equals(string) is an ordinal, case-sensitive comparison, and the exemptions must match exactly as they do today. A default HashSet<string> would also be ordinal, but naming the comparer makes that intent explicit. I am not turning this into a switch or a method, because the other branches in the chain stay as they are and only this membership check needs simplifying. I also keep the field static, since the list does not depend on any injected setting.

The order of the chain does not change. The Sp_MigrateSharePoint, Sp_migrate and Sp_SharepointUserValidation branches still run before this one, so the comment saying the general "Sp_" branch must stay last remains true. A null action still throws at the earlier Contains("Mail") call, just as it does now. A test should check that each of the five names leaves the input untouched. It should also check that a case variant such as "Sp_stopMigration" is still rewritten, and that an unlisted name such as "Sp_GetSites" is rewritten.

Two examples show the behaviour is the same. For "Sp_StopMigration", the old condition evaluates to true && !(true), so the input passes through unchanged. The new condition gives true && !true, so it still passes through. For "Sp_stopMigration", every ordinal Equals fails, so today the input becomes CommonSiteInfo. The ordinal set lookup also misses, so the input is still rewritten.

@@ -59,6 +59,18 @@
         public MailBoxMigrationSettings _mailBoxMigrationSettings;
         public SharepointMigrationSettings _sharepointMigrationSettings;
         private readonly ILog _log;
+        /// <summary>
+        /// SharePoint actions that ExecuteAnonymous passes through unchanged instead of rewriting
+        /// their input as CommonSiteInfo. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> SpPassThroughActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Sp_GetMigrationStatus",
+            "Sp_StopMigration",
+            "Sp_GetConnectionStatus",
+            "Sp_DeleteSPInstance",
+            "Sp_InstallModule"
+        };
         public CommandsController(IAuthorizationService authorizationService,
             INodeJSService nodeServices, NodeConfig nodeConfig,
             CommonDBSettings SqlSettings,ILog _log, MailBoxMigrationSettings mailBoxMigrationSettings = null,SharepointMigrationSettings sharepointMigrationSettings = null)
@@ -222,7 +234,7 @@
                     SPUserInfo.Password = Common.EncryptDecrypt.Decryption(SPUserInfo.Password);
                     input = JsonConvert.SerializeObject(SPUserInfo);
                 }
-                else if (action.Contains("Sp_") && !(action.Equals("Sp_GetMigrationStatus") || action.Equals("Sp_StopMigration") || action.Equals("Sp_GetConnectionStatus") || action.Equals("Sp_DeleteSPInstance") || action.Equals("Sp_InstallModule")))
+                else if (action.Contains("Sp_") && !SpPassThroughActions.Contains(action))
                 {
                     CommonSiteInfo commonInfo = JsonConvert.DeserializeObject<CommonSiteInfo>(input.ToString());
                     commonInfo.NodeConfig = nodeConfig;
